StopServer returns while the gRPC host is still shutting down. The server listens on a fixed port, so calling Main again straight afterwards can collide with the old host, and nobody sees the failed start. A repeated StopServer also goes back to a host that is already stopped.

StopServer should return only once the running host has finished shutting down, even if that makes the caller wait, so that a stop followed by a start is dependable. Stopping again, or after a failed start, should do nothing. Shutdown failures should still not be thrown at the caller, and Main should still not wait for the server to end.

Main builds the host, stores it in the static host field and calls RunAsync, dropping the task that comes back. StopServer reads the same field and calls StopAsync, dropping that task as well. Nothing in the class therefore knows when the server has actually gone. StopAsync only begins the shutdown in any sense a caller can rely on: when StopServer returns, Kestrel may still be draining connections and holding its listening socket.

That matters because the port is fixed. Take the sequence Main, StopServer, Main. Today the second call returns with the first host's shutdown possibly pending, and the third builds a new host and tries to bind the same port. If the old socket is still open, the bind fails inside the task returned by RunAsync, which Main discards. The caller believes the server is back, while the old one is leaving and the new one never started. With the change, StopServer comes back only after both the stop and the old run have ended, so the third call finds the port released by its predecessor, barring a shutdown that itself goes wrong.

The second weakness is that the field is never cleared. For Main, StopServer, StopServer, the present null check passes both times, because host still refers to the first host, and StopAsync is called on something that RunAsync has probably disposed by then. I want StopServer to clear what it takes, so the second call sees null and returns. A run that has already completed, whether because its start failed or because the host shut down by itself, also has nothing left to stop. For that I need the run task, so I keep it beside the host.

I considered leaving StopServer immediate and letting the next Main wait for the previous shutdown. That looks gentler, but it brings a harder case: a stop that arrives while the new host is still queued behind the old one would have to cancel a start that has not happened yet. Waiting in StopServer keeps the meaning simple, since returning means stopped. The price is that callers now block for the length of the shutdown. The host's own shutdown timeout should limit that, but a caller that invokes StopServer from inside a gRPC request would be waiting for its own request until the timeout expires.

Blocking raises the usual deadlock question. If Main is called from a thread with a synchronization context, such as a user interface thread, continuations inside the run may be posted back to that thread, and StopServer blocking the same thread would then never see the run finish. I therefore clear the context around the RunAsync call and restore it in a finally block. StopAsync goes through Task.Run for the same reason. I prefer this to moving RunAsync itself onto the pool, because today its synchronous part, which probably includes most of the startup work, is done before Main returns, and a client that connects right after Main may depend on that.

Failures need a deliberate choice. Today an exception from StopAsync stays in the dropped task and StopServer never throws it. A plain Wait would turn it into an AggregateException in callers that have never had to expect one. Task.WaitAny over a combined Task.WhenAll waits until both tasks have ended, successfully or not, and does not rethrow. A faulted stop therefore does not cut short the wait for the run either. A failed start still goes unreported by Main; reporting it would be a separate change in what callers see.

The host and its run have to change as a pair, so a lock covers both methods. A StopServer on another thread during startup waits until RunAsync has handed back its task, and then finds both values set. A Main on another thread during shutdown gets as far as building its host and then waits before starting it. This replaces the present arrangement of storing the host before it starts, so the comment explaining that order goes. The header comment and the field summary, which say that only Main writes the field, have to be corrected too.

Calling Main twice with no stop in between is left as it is: the later host replaces the earlier one in the field, and the earlier one can no longer be reached through StopServer. Deciding whether that should be refused or treated as a restart is a different question, and the stop and restart sequence does not depend on it.

A test should start the server, stop it, and check that the port can be bound as soon as StopServer returns, then start it again and connect. It should also call StopServer before any start, twice in a row, and after a start that failed because the port was occupied, expecting a quiet return each time. One more case should start and stop from a thread with a single-threaded synchronization context, to pin down that the wait ends.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts an ASP.NET Core host whose Kestrel server accepts gRPC calls over TLS on a
  * fixed port, with clients required to present a certificate. Main registers the logger service,
- * builds the host from CreateHostBuilder, and keeps it in the static host field. StopServer reads
- * that field to stop the same host later.
+ * builds the host from CreateHostBuilder, starts it, and keeps it with its run task in static
+ * fields. StopServer takes both out of the fields and waits until that host has shut down, so the
+ * port is free for the next start.
  */
 using ConfigSuite.ProjectSettings;
 using Grpc.Core;
@@ -19,6 +20,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 namespace GrpcService
 {
     public class Program
@@ -29,20 +31,51 @@
             AppContext.SetSwitch("Microsoft.AspNetCore.Server.Kestrel.EnableWindows81Http2", true);
             // The queue of runtime messages the studio's output pane reads (getMessages).
             Services.LoggerService.Register();
-            // The host is stored before it starts, so StopServer can find it.
-            Program.host = Program.CreateHostBuilder(args).Build();
-            Program.host.RunAsync(default(CancellationToken));
+            IHost newHost = Program.CreateHostBuilder(args).Build();
+            lock (Program.hostLock)
+            {
+                // StopServer blocks on the run, so the run must not need the caller's thread
+                // to finish. It is started without the caller's synchronization context.
+                SynchronizationContext callerContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    Program.hostRun = newHost.RunAsync(default(CancellationToken));
+                    Program.host = newHost;
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(callerContext);
+                }
+            }
         }
 
         public static void StopServer()
         {
-            IHost currentHost = Program.host;
-            // Until Main has built the host, the field is null and stopping does nothing.
-            if (currentHost == null)
+            lock (Program.hostLock)
             {
-                return;
+                IHost currentHost = Program.host;
+                Task currentRun = Program.hostRun;
+                // Before Main has started a host, and again after a stop, the field is null
+                // and stopping does nothing.
+                if (currentHost == null)
+                {
+                    return;
+                }
+                Program.host = null;
+                Program.hostRun = null;
+                // A run that failed to start or ended by itself leaves nothing to stop.
+                if (currentRun.IsCompleted)
+                {
+                    return;
+                }
+                Task stopping = Task.Run(delegate ()
+                {
+                    return currentHost.StopAsync(default(CancellationToken));
+                });
+                // Waits for both to end; WaitAny does not rethrow a failed shutdown.
+                Task.WaitAny(Task.WhenAll(stopping, currentRun));
             }
-            currentHost.StopAsync(default(CancellationToken));
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args)
@@ -79,8 +112,18 @@
         }
 
         /// <summary>
-        /// Written only by Main and read by StopServer.
+        /// Guards host and hostRun, which are always set and cleared together.
+        /// </summary>
+        private static readonly object hostLock = new object();
+
+        /// <summary>
+        /// Set by Main and cleared by StopServer.
         /// </summary>
         private static IHost host;
+
+        /// <summary>
+        /// Completes when the host in the host field has shut down or failed to start.
+        /// </summary>
+        private static Task hostRun;
     }
 }
